Recomputing the first in and first out edges must cope with nodes that are not fully oriented. Today a node other than the two given ones hangs the method when all its edges point the same way or none is oriented, and a node without edges is not catered for. An unoriented edge lying between outgoing or incoming edges also ends the search for an unmarked replacement too early, so the entry is lost although a valid edge exists. The method should always finish, keep every entry that can be found, and leave an entry empty only when no suitable edge exists. Results for fully oriented nodes with both directions must stay the same.

The method x does two things to each node. For every node except v1 and v2 it finds where the orientation changes in the circular edge order and records a first in and a first out edge. Then, for every node, it checks whether a recorded edge is marked in sbNodes and, if so, moves the entry on to the next unmarked edge of the same orientation. Between them, the two steps quietly assume that the ring of edges is complete: the replacement scans that every edge is oriented, and the first step that both orientations are present.

The first step has three loops, and each is guarded by outedge_enu3rator.m and advances with gW. The replacement scans further down use the same gW and wait for the enumerator to come back to firstOut or firstIn, so gW wraps around. On a node that has edges, m therefore probably never turns false, and the guard protects nothing. The only thing that ends these loops is finding an edge with the wanted orientation.

Take a node with edges e1, e2 and e3, all of orientation 1, that is neither v1 nor v2. The first loop stops at once on e1, startValenz becomes 1 and endValenz becomes 2. The second loop then looks for an edge of orientation 2, passes e1, e2, e3, e1 and so on, and never ends. If all three edges have orientation 0, the very first loop spins in the same way. Excluding v1 and v2 covers two nodes with one-sided edges, but nothing in the method makes sure there is no third.

A node without any edges takes another path. There m is false from the start, all three loops are skipped, and the code still asks odf for the orientation of outedge_enu3rator.s, a position that holds no edge. That probably fails inside the lookup or returns something meaningless. Either way the node has no first in and no first out edge, and the method should simply say so.

The second weakness is in the replacement scans. The outgoing scan breaks as soon as an edge's orientation is not 1, and the incoming one as soon as it is not 2. That treats an edge of orientation 0 like one of the opposite direction. Yet the first step deliberately skips edges without orientation, and the method's own summary says it clears the orientation of marked edges, so a later call on the same graph can easily meet such gaps.

A concrete ring shows the loss: e1 with orientation 1 and marked, e2 with 0, e3 with 1 and e4 with 2, the last three unmarked. The first step records e4 as first in and e1 as first out. The scan from e1 sees that it is marked, moves to e2, finds orientation 0 and breaks. The entry was cleared beforehand, so first out stays null although e3 is a perfectly good outgoing edge. With the new rule the scan passes e2 and records e3, while first in remains e4.

For the first step I use J instead of gW to find the first oriented edge. That loop starts at the beginning of the enumeration and needs no wrap, so a linear walk finds the same edge when there is one and runs out when there is none. If it runs out, both entries become null. This covers the node without edges and the node with only unoriented edges in one go, and it also removes a stale entry that would point at an edge with no direction.

Once a first oriented edge is known, the remaining searches do need the ring, because the start of a run may lie behind the point where the enumeration begins. I put that walk into NextEdge, which begins at a given edge, returns the first one with the requested orientation, and gives up when it arrives back at its start. The bound is the same one the replacement scans already use, so it introduces no new idea about how the ring behaves. Counting steps against the number of edges would also work, but it needs a second quantity to keep right.

For a one-sided node there is no change of orientation, so no edge is first in a strict sense. I let the first oriented edge in enumeration order serve, and the entry for the other direction becomes null. In the example with three outgoing edges, first out is e1 and first in is null. Keeping whatever entry was recorded earlier is the alternative, but that edge may be missing or may have changed direction, and checking for that adds a case without a clear gain. Throwing would be worse, since a partly oriented graph is a state this method can help to produce.

Nodes with both orientations must come out exactly as before. The search still goes from the first oriented edge to the first edge of the other orientation, and from there to the next edge of the starting orientation. For a ring of orientations 1, 2, 2, 1 on e1 to e4, both the present and the new code record e2 as first in and e4 as first out. The order in which the two entries are written can differ, but they are separate entries and nothing reads them in between.

The replacement scans are the same loop written twice with 1 and 2 swapped. Changing the rule for unoriented edges in both copies invites them to drift apart, so I move the walk into NextUnmarkedEdge with the orientation as a parameter. It passes over edges with orientation 0, returns null at the opposite orientation, and otherwise returns the first unmarked match. Stopping at the opposite orientation is deliberate: the present scans do it, and jumping into a second run would change results nobody asks to change. That is also why this walk stays apart from NextEdge, which has to cross the other orientation to do its work.

The entries no longer need clearing before the scan, because the returned value, null included, is written straight over the old one. The (HZ)null cast goes with it: the result is typed as HZ, so the edge overload of IW is chosen anyway. The replacement step also runs for v1 and v2, so a recorded edge there that has itself lost its orientation is now replaced by the next suitable edge where the entry used to become null. That follows from the same rule and is what the summary leads one to expect.

One thing I leave alone is that the first step reads and writes through odf while the replacement step uses m_dataFacade. They are probably the same object in practice, and whether that always holds still has to be checked at the call sites. Merging them would be a separate decision, so NextEdge takes the facade as an argument and NextUnmarkedEdge keeps using the field.

Tests should pin down termination and the resulting entries for a node with no edges, one with only unoriented edges, one with only outgoing edges and one with only incoming edges, none of them passed as v1 or v2. The ring with the gap at e2 should yield e3 as first out, and its mirror image should do the same for first in. A node whose outgoing edges are all marked should still end with a null first out, and the ring 1, 2, 2, 1 should keep its present result.

@@ -203,12 +203,13 @@
 		/// <summary>
 		/// Recomputes the first in and first out edges of all nodes except the two given ones, 
 		/// skipping marked edges, and clears the orientation of all marked edges.
+		/// Edges without orientation are passed over. An entry is null if the node has no
+		/// suitable edge for it.
 		/// </summary>
 		public void x(Huu odf, SB sbNodes, SN v1, SN v2)
 		{
 			// the graph containing the edges
 			Graph graph = this.m_natedge.k();
-			int startValenz, endValenz;
 
 			// all nodes must be checked
 			So node_running = graph.Rt();
@@ -220,68 +221,47 @@
 				{
 					SH outedge_enu3rator = node_current.pu();
 
-					// skip edges without orientation
-					while (outedge_enu3rator.m && odf.a(outedge_enu3rator.s) == 0) outedge_enu3rator.gW();
-
-					startValenz = odf.a(outedge_enu3rator.s);
-					endValenz = startValenz == 2 ? 1 : 2;
-
-					// first edge with the other orientation
-					while (outedge_enu3rator.m && odf.a(outedge_enu3rator.s) != endValenz) outedge_enu3rator.gW();
-					if (odf.a(outedge_enu3rator.s) == 2) odf.IW(node_current, outedge_enu3rator.s);
-					else odf.G(node_current, outedge_enu3rator.s);
-
-					// first edge with the starting orientation again
-					while (outedge_enu3rator.m && odf.a(outedge_enu3rator.s) != startValenz) outedge_enu3rator.gW();
-					if (odf.a(outedge_enu3rator.s) == 2) odf.IW(node_current, outedge_enu3rator.s);
-					else odf.G(node_current, outedge_enu3rator.s);
+					// skip edges without orientation, at most up to the end of the edge list
+					while (outedge_enu3rator.m && odf.a(outedge_enu3rator.s) == 0) outedge_enu3rator.J();
+
+					// both entries stay null if the node has no oriented edge
+					HZ newFirstIn = null;
+					HZ newFirstOut = null;
+					if (outedge_enu3rator.m)
+					{
+						// First edge with the other orientation, then first edge with the starting
+						// orientation again. If all oriented edges point the same way, the
+						// starting edge itself is taken.
+						HZ startEdge = outedge_enu3rator.s;
+						if (odf.a(startEdge) == 2)
+						{
+							newFirstOut = NextEdge(odf, node_current, startEdge, 1);
+							newFirstIn = NextEdge(odf, node_current, newFirstOut ?? startEdge, 2);
+						}
+						else
+						{
+							newFirstIn = NextEdge(odf, node_current, startEdge, 2);
+							newFirstOut = NextEdge(odf, node_current, newFirstIn ?? startEdge, 1);
+						}
+					}
+					odf.IW(node_current, newFirstIn);
+					odf.G(node_current, newFirstOut);
 				}
 
 				// replace a marked first out edge by the next unmarked outgoing edge
 				HZ firstOut = this.m_dataFacade.i(node_current);
 				if (firstOut != null)
 				{
-					// The entry is cleared first, so it stays null if the scan finds no unmarked
-					// outgoing edge.
-					this.m_dataFacade.G(node_current, null);
-					// The scan walks the circular order from the old first out edge. It stops at
-					// the first edge that is not outgoing, or after one full cycle back to the
-					// start.
-					SH curedge_enu3rator = node_current.L(firstOut);
-					while (true)
-					{
-						HZ curedge = curedge_enu3rator.s;
-						if (this.m_dataFacade.a(curedge) != 1) break;
-						if (!sbNodes.V(curedge))
-						{
-							this.m_dataFacade.G(node_current, curedge);
-							break;
-						}
-						curedge_enu3rator.gW();
-						if (curedge_enu3rator.s == firstOut) break;
-					}
+					// The entry becomes null if the scan finds no unmarked outgoing edge.
+					this.m_dataFacade.G(node_current, NextUnmarkedEdge(node_current, firstOut, 1, sbNodes));
 				}
 
 				// replace a marked first in edge by the next unmarked incoming edge
 				HZ firstIn = this.m_dataFacade.a(node_current);
 				if (firstIn != null)
 				{
-					// The HZ cast is needed to pick the edge overload of IW, because IW(SN, SN)
-					// would also accept null.
-					this.m_dataFacade.IW(node_current, (HZ)null);
-					SH curedge_enu3rator = node_current.L(firstIn);
-					while (true)
-					{
-						HZ curedge = curedge_enu3rator.s;
-						if (this.m_dataFacade.a(curedge) != 2) break;
-						if (!sbNodes.V(curedge))
-						{
-							this.m_dataFacade.IW(node_current, curedge);
-							break;
-						}
-						curedge_enu3rator.gW();
-						if (curedge_enu3rator.s == firstIn) break;
-					}
+					// The entry becomes null if the scan finds no unmarked incoming edge.
+					this.m_dataFacade.IW(node_current, NextUnmarkedEdge(node_current, firstIn, 2, sbNodes));
 				}
 
 				node_running.J();
@@ -295,6 +275,40 @@
 				if (sbNodes.V(edge)) this.m_dataFacade.IW(edge, 0);
 				edge_running.J();
 			}
+		}
+
+		/// <summary>
+		/// Returns the first edge with the given orientation in the circular edge order of the
+		/// node, beginning with the start edge itself, or null if there is none.
+		/// </summary>
+		private HZ NextEdge(Huu odf, SN node, HZ start, int valenz)
+		{
+			SH curedge_enu3rator = node.L(start);
+			do
+			{
+				if (odf.a(curedge_enu3rator.s) == valenz) return curedge_enu3rator.s;
+				curedge_enu3rator.gW();
+			} while (curedge_enu3rator.s != start);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first unmarked edge with the given orientation, beginning with the start
+		/// edge itself, or null if the opposite orientation or a full cycle is reached before.
+		/// </summary>
+		private HZ NextUnmarkedEdge(SN node, HZ start, int valenz, SB marks)
+		{
+			SH curedge_enu3rator = node.L(start);
+			do
+			{
+				HZ curedge = curedge_enu3rator.s;
+				int curValenz = this.m_dataFacade.a(curedge);
+				// edges without orientation do not end the scan
+				if (curValenz != 0 && curValenz != valenz) return null;
+				if (curValenz == valenz && !marks.V(curedge)) return curedge;
+				curedge_enu3rator.gW();
+			} while (curedge_enu3rator.s != start);
+			return null;
 		}
 
 		/// <summary>
